Answers in the two logout confirmation dialogs are applied to whichever view model the synchronization menu holds when the dialog closes, not to the one that asked. If the view model is detached or replaced while a dialog is open, a cancel resets the wrong one or fails, and OK on the data loss prompt logs the user out and then fails or closes a different menu. Each answer should reach the view model that asked. OK given after that view model is detached should count as cancel, with no logout and no closing.

Both Closed handlers read the window's ViewModel property at the moment the dialog closes. That property is mutable: the method that wires the dialogs is called OnViewModelChanged, and it has a branch for a null ViewModel. Detaching removes the subscriptions through the CompositeDisposable, as the header comment says, but a handler already given to an open dialog is not a subscription. It still runs later and finds whatever ViewModel holds by then.

The data loss dialog shows the worst case. Suppose view model A opens it, ViewModel becomes null while it is up, and the user presses OK, so DialogResult is true. Under the present lines the static DoUserLogout runs first, and then ViewModel.CloseCommand dereferences null and throws. The user is logged out and the menu is never told to close. If ViewModel has become B instead, the logout still goes ahead and the close command belongs to B, which never asked anything.

Cancel goes astray in the same way. With A replaced by B and a DialogResult of false, the present code calls DoCancelUserLogout on B, and A never learns that its request was declined. That method probably clears the alert flags, so A would keep a pending logout request and might prompt again if it were attached later. The first dialog has the same flaw on its OK path, where DoCheckDataLoss is asked of B although the question came from A.

The cause is one late read, so I take the view model once, in the test that already returns early when there is none, and let both handlers use that local. The pattern form `is not { } viewModel` gives me a non-null variable for the rest of the method without another check. Putting a null-conditional operator on each call in the handlers would stop the exception, but it would still send A's answer to B, and it would still log out before noticing that nothing is attached.

Holding on to A settles who receives the answer, but not what a late OK should do. Carrying it out would end the session from a menu that has moved on, and DoCheckDataLoss on a detached A may well ask for the second dialog when nobody is left to show it. I therefore treat such an OK as a cancel: the answer counts as confirmed only when DialogResult is true and ViewModel is still the same instance. I considered testing whether the CompositeDisposable is disposed, but that relies on the base class disposing it rather than clearing it, which I would have to check. Comparing references asks the question directly.

The condition is identical for both dialogs, so it goes into one small private method next to UpdateUi, and the remark about the nullable result moves there with it. For the example above, A with OK and ViewModel now null, the method returns false, DoUserLogout is not called, and A receives DoCancelUserLogout. With A still attached and OK pressed it returns true, and the data loss handler logs out and then closes, in the same order as now. A null or false DialogResult still leads to cancel in every case.

The local also covers a narrower case inside the confirmed branch. If DoUserLogout itself causes the view model to be detached, the following CloseCommand call no longer depends on the property, so it still reaches A. The attachment check happens once, before the branch, which is right: a detachment caused by the logout must not turn a confirmed answer into half of one. The header comment describes how OK and cancel behave, so it needs to state the new rule as well.

A test should open each dialog for A, then set ViewModel to null and, separately, to B, and close with true, false and null. In all of these A should get exactly one DoCancelUserLogout, B should get no call from the handler, and no logout should happen. With A left in place, OK in the first dialog should invoke the close command only when DoCheckDataLoss returns true, and OK in the second should log out before closing.

@@ -4,8 +4,9 @@
  * confirmations. When DisplayLogoutAlert becomes true, the first dialog appears, and OK closes the
  * menu only if DoCheckDataLoss returns true. When DisplayDataLossAlert becomes true, the second
  * dialog appears, and OK logs out and closes the menu. Cancel in either dialog calls
- * DoCancelUserLogout. Every subscription goes into the supplied CompositeDisposable, so detaching
- * the view model removes them together.
+ * DoCancelUserLogout. Each answer goes to the view model that asked for the dialog, and OK counts
+ * as cancel once that view model is no longer attached. Every subscription goes into the supplied
+ * CompositeDisposable, so detaching the view model removes them together.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -53,8 +54,10 @@
             .Subscribe(UpdateUi)
             .DisposeWith(disposables);
 
-        // With no view model, no commands, logout dialogs or session switching are wired.
-        if (ViewModel is null)
+        // With no view model, no commands, logout dialogs or session switching are wired. The local
+        // keeps the view model that asks for a logout dialog, because the ViewModel property may
+        // have changed by the time that dialog is closed.
+        if (ViewModel is not { } viewModel)
         {
             return;
         }
@@ -128,20 +131,18 @@
                                       DialogStartupLocation = WindowStartupLocation.CenterOwner,
                                       Closed = (_, args) =>
                                       {
-                                          // DialogResult is nullable, so the comparison with true
-                                          // treats both a null and a false result as cancel.
-                                          if (args.DialogResult == true)
+                                          if (IsLogoutConfirmed(viewModel, args.DialogResult))
                                           {
                                               // If DoCheckDataLoss returns false, the menu stays
                                               // open.
-                                              if (ViewModel.DoCheckDataLoss())
+                                              if (viewModel.DoCheckDataLoss())
                                               {
-                                                  ViewModel.CloseCommand.InvokeCommand(Unit.Default);
+                                                  viewModel.CloseCommand.InvokeCommand(Unit.Default);
                                               }
                                           }
                                           else
                                           {
-                                              ViewModel.DoCancelUserLogout();
+                                              viewModel.DoCancelUserLogout();
                                           }
                                       }
                                   }))
@@ -169,15 +170,17 @@
                                          DialogStartupLocation = WindowStartupLocation.CenterOwner,
                                          Closed = (_, args) =>
                                                   {
-                                                      if (args.DialogResult == true)
+                                                      if (IsLogoutConfirmed(viewModel, args.DialogResult))
                                                       {
                                                           // The static logout runs before the menu closes.
+                                                          // The local stays valid even if the logout
+                                                          // detaches the view model.
                                                           SynchronizationMenuViewModel.DoUserLogout();
-                                                          ViewModel.CloseCommand.InvokeCommand(Unit.Default);
+                                                          viewModel.CloseCommand.InvokeCommand(Unit.Default);
                                                       }
                                                       else
                                                       {
-                                                          ViewModel.DoCancelUserLogout();
+                                                          viewModel.DoCancelUserLogout();
                                                       }
                                                   }
                                      };
@@ -185,6 +188,14 @@
                     RadWindow.Confirm(parameters);
                 })
             .DisposeWith(disposables);
+    }
+
+    private bool IsLogoutConfirmed(SynchronizationMenuViewModel requester, bool? dialogResult)
+    {
+        // The result is nullable, so the comparison with true treats both a null and a false result
+        // as cancel. An open dialog can outlast the view model that asked for it; OK then counts as
+        // cancel too, so that a stale answer neither logs out nor closes the menu.
+        return dialogResult == true && ReferenceEquals(ViewModel, requester);
     }
 
     private void UpdateUi(SynchronizationMenuModel model)
